Exhaust trails on frigate engines don't have a dependable life cycle. When the owner is hidden, its segments use up their time and fade twice as fast as when it is visible, so the trail's fade changes pace as the ship goes out of sight. A reused segment also starts with the end point and transparency left over from its previous use, and segments closed by a stationary ship get a meaningless transparency. Trails should fade at one rate whether or not the owner is hidden, and every new segment should start clean at the engine.

The ageing work in Update exists twice. The first loop sits inside the branch for a hidden owner, and the second follows straight after that branch and runs on every update. Both subtract the elapsed seconds from timeRemaining and both recompute alpha, so a hidden owner's segments pay for each update twice. The existing comment says as much. Nothing in the second loop asks whether the first has already run.

A concrete case shows the effect. Take a hidden owner, a segment with maxTime 1 and timeRemaining 0.5, and an update of 0.125 seconds. Today the first loop leaves 0.375 and the second leaves 0.25, so alpha lands on 0.25 after one update. The next update takes it to 0.125 and then to 0, and the segment is gone after two updates. A visible owner's segment with the same numbers needs four.

I considered whether the doubled rate is a deliberate way to shorten hidden trails. I don't think it is. SpawnProjectile already has viewDistancePercent for that purpose, and it scales the lifetime given to a closed segment openly. Doubling the clock instead changes the pace for segments that already exist at the moment the owner becomes hidden, which reads as a side effect of two copied loops. If shorter hidden trails are wanted, the lifetime factor is the place to tune them.

The two loops do differ in one way that matters. The hidden one removes an expired active entry from the list, while the general one moves it to the tail for reuse. Because both run for a hidden owner, which fate an entry meets depends on which subtraction happens to take it to zero. In the example above the second loop gets there, so the entry is parked. Had it started at 0.625, the first loop would have reached zero on the third update and removed it.

I want to keep the intended difference, so I make one pass, AgeTrailSegments, that takes the elapsed seconds and a flag saying whether expired segments are dropped. Update calls it once, with the flag set when the owner is hidden. Parking in both cases would be simpler, but the list length feeds the engineTrailActive decision just below, which only looks at the second entry when there is more than one. Leaving many parked entries under a hidden, motionless owner could turn that flag off where removal leaves it on today.

The other weakness is in how a segment is opened. When the tail entry is inactive, SpawnProjectile resets stillConnected, startPosition, isActive, maxTime, timeRemaining and needsMatrix, and moves the entry to the front. It sets neither endPosition nor alpha. Both keep whatever they held when the entry expired, until a later call stretches the segment or a later Update recomputes the fade.

Suppose a parked entry last ended at (500, 0, 0) and the engine is now at world position (9000, 0, 0). Today the reopened head starts at 9000 on the x axis and ends at 500, a span of 8500 that the engine never flew in that segment's life. With the new code both ends are at (9000, 0, 0). The stale end matters beyond drawing: the clamp of trail length to the owner's speed probably measures segment ends, so one leftover point could make it pull in the whole trail.

The entries created fresh have a related gap, both in the empty-list case and in the branch that inserts a new ExhaustTrail. They set stillConnected and startPosition and leave the end to whatever the constructor gives, which is probably the zero vector. That would be the world origin, usually nowhere near the ship. So the fix should not be two extra assignments in the reuse branch alone; all three ways of opening a segment need the same starting state.

That is why I put opening into one helper, OpenTrailSegment. It takes the parked tail entry if there is one, otherwise creates an entry, then sets both ends to worldPosition, a one-second lifetime, full alpha and the flags, and inserts it at index 0. The check on the last index covers the empty list, so the first-segment case can use the same path and still return straight afterwards. For newly created entries I am assuming the constructor already gives an active segment with one second, since the current code relies on those defaults; setting them explicitly is then harmless, but it is worth a glance at ExhaustTrail.

The transparency problem has its own source. A segment closed while the ship is still gets timeRemaining and maxTime of 0. On the next update of 0.125 seconds, the present code computes -0.125 divided by 0, which in floating point is negative infinity, and stores it in alpha before the entry expires. For a visible owner that entry is parked, and on reuse the infinity comes along until the next ageing pass. In the new pass I only divide while timeRemaining is above zero; an expired segment gets alpha 0 and never reaches the division. A segment with time left always has a positive maxTime, because SpawnProjectile assigns the two together.

Two smaller behaviours go away with this. The present loops skip the alpha update when timeRemaining is exactly 1, which was probably meant to leave a freshly opened segment alone. With maxTime 1 the quotient is 1 anyway, and opening now sets alpha to 1, so the special case buys nothing. Parked entries also no longer age. Today their timeRemaining keeps sinking below zero while they wait, but every reuse overwrites it, so skipping inactive entries changes nothing for a segment once it is opened again.

Walking the list from the end matters for the parking. An expired entry at index i is removed and added at the tail, while the loop moves on to i - 1, so it is neither visited again nor causes another entry to be skipped. The resulting order matches what the current add-then-remove sequence produces. In the opening helper, a list with a single parked entry also works: it comes out, is reset and goes back in as the head.

Opening with equal start and end gives a zero-length segment, and I want to be sure that is acceptable. It can already occur, since a segment is closed by setting its end to worldPosition, and an engine that has not moved since opening gives the same point twice. Whatever builds the matrix probably copes with it, but that has to be checked in the drawing code. The frigate classes only construct the engine and call Initialize with its usual arguments, so nothing changes for them in the call itself; what they get is a hidden trail that lasts longer than before.

Tests should pin the rate first: the same segment under a visible and a hidden owner must show equal timeRemaining and alpha after one update, 0.375 in the example. Then one should expire a segment in each state and check that the hidden one leaves the list while the visible one sits inactive at the tail with alpha 0, including one closed with zero lifetime. Finally, reopening a parked entry that carries a far-away end should give a head with both ends at the engine, alpha 1 and one second left, and the very first segment on an empty list should look the same.

@@ -3,7 +3,7 @@
  * newest at index 0. SpawnProjectile either stretches the head segment to the engine's world
  * position or closes it and opens a new one, and it closes segments early when the heading turns.
  * eDirectionList, engineSkipTimer and newDirectionActive carry the heading history between calls.
- * Update ages and fades the segments, clamps trail length to the owner's speed, carries trails
+ * Update ages and fades active segments once, clamps trail length to the owner's speed, carries trails
  * along with a hidden owner, sets engineTrailActive, and picks resetTime from the engine trail
  * quality setting.
  */
@@ -111,39 +111,11 @@
                     }
                     exhaustTrails[i].endPosition += position - lastPosition;
                 }
-                // In this hidden-owner pass, expired active entries are removed outright instead
-                // of being parked for reuse.
-                for (int i = exhaustTrails.Count - 1; i >= 0; i--)
-                {
-                    exhaustTrails[i].timeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
-                    if (exhaustTrails[i].timeRemaining != 1)
-                    {
-                        exhaustTrails[i].alpha = exhaustTrails[i].timeRemaining / exhaustTrails[i].maxTime;
-                    }
-                    if (exhaustTrails[i].timeRemaining <= 0 && exhaustTrails[i].isActive)
-                    {
-                        exhaustTrails[i].isActive = false;
-                        exhaustTrails.RemoveAt(i);
-                    }
-                }
-            }
-            // This pass runs on every update, so a hidden owner's trails lose twice the elapsed
-            // time per update. Expired active entries are parked at the tail for SpawnProjectile
-            // to reuse.
-            for (int i = exhaustTrails.Count - 1; i >= 0; i--)
-            {
-                exhaustTrails[i].timeRemaining -= (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000;
-                if (exhaustTrails[i].timeRemaining != 1)
-                {
-                    exhaustTrails[i].alpha = exhaustTrails[i].timeRemaining / exhaustTrails[i].maxTime;
-                }
-                if (exhaustTrails[i].timeRemaining <= 0 && exhaustTrails[i].isActive)
-                {
-                    exhaustTrails[i].isActive = false;
-                    exhaustTrails.Add(exhaustTrails[i]);
-                    exhaustTrails.RemoveAt(i);
-                }
-            }
+            }
+            // Trails age at the same rate whether or not the owner is hidden. Only the fate of
+            // expired segments differs: a hidden owner's are dropped, the others are parked.
+            bool ownerHidden = ownerObject != null && ownerObject.visible == false;
+            AgeTrailSegments((float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000, ownerHidden);
             // engineTrailActive becomes false only when the second entry is inactive and the owner
             // did not move on its last step; with one entry or no owner it stays true.
             if (exhaustTrails.Count > 1 && ownerObject != null)
@@ -162,6 +134,30 @@
                 engineTrailActive = true;
             }
             base.Update(gameTime);
+        }
+
+
+        // Takes elapsedSeconds off every active segment and fades it to the share of its lifetime
+        // that is left. An expired segment is removed when dropExpired is set; otherwise it is
+        // parked at the tail for OpenTrailSegment to reuse. Parked entries do not age.
+        private void AgeTrailSegments(float elapsedSeconds, bool dropExpired)
+        {
+            for (int i = exhaustTrails.Count - 1; i >= 0; i--)
+            {
+                ExhaustTrail segment = exhaustTrails[i];
+                if (segment.isActive == false) continue;
+                segment.timeRemaining -= elapsedSeconds;
+                if (segment.timeRemaining > 0)
+                {
+                    segment.alpha = segment.timeRemaining / segment.maxTime;
+                    continue;
+                }
+                //maxTime can be 0 here, so an expired segment's alpha is set without dividing
+                segment.alpha = 0;
+                segment.isActive = false;
+                exhaustTrails.RemoveAt(i);
+                if (dropExpired == false) exhaustTrails.Add(segment);
+            }
         }
 
 
@@ -198,9 +194,7 @@
             }
             if (exhaustTrails.Count == 0)
             {
-                exhaustTrails.Add(new ExhaustTrail());
-                exhaustTrails[0].stillConnected = true;
-                exhaustTrails[0].startPosition = worldPosition;
+                OpenTrailSegment();
                 return;
             }
             bool newCheck = false;
@@ -291,25 +285,7 @@
                     exhaustTrails[0].maxTime = 0 * viewDistancePercent;
                 }
                 exhaustTrails[0].endPosition = worldPosition;
-                // A parked tail entry is reused when available, reset to a 1-second active segment
-                // and moved to the front; otherwise a new entry is inserted.
-                if (exhaustTrails[exhaustTrails.Count - 1].isActive == false)
-                {
-                    exhaustTrails[exhaustTrails.Count - 1].stillConnected = true;
-                    exhaustTrails[exhaustTrails.Count - 1].startPosition = worldPosition;
-                    exhaustTrails[exhaustTrails.Count - 1].isActive = true;
-                    exhaustTrails[exhaustTrails.Count - 1].maxTime = 1f;
-                    exhaustTrails[exhaustTrails.Count - 1].timeRemaining = 1;
-                    exhaustTrails[exhaustTrails.Count - 1].needsMatrix = true;
-                    exhaustTrails.Insert(0, exhaustTrails[exhaustTrails.Count - 1]);
-                    exhaustTrails.RemoveAt(exhaustTrails.Count - 1);
-                }
-                else
-                {
-                    exhaustTrails.Insert(0, new ExhaustTrail());
-                    exhaustTrails[0].stillConnected = true;
-                    exhaustTrails[0].startPosition = worldPosition;
-                }
+                OpenTrailSegment();
             }
             else
             {
@@ -324,6 +300,34 @@
         }
 
 
+        // Puts a 1-second active segment at index 0 with both ends at the engine's world position.
+        // A parked tail entry is reused when available; otherwise a new entry is created. Both get
+        // the same starting state, so nothing is left over from a reused entry's earlier life.
+        private void OpenTrailSegment()
+        {
+            ExhaustTrail segment;
+            int last = exhaustTrails.Count - 1;
+            if (last >= 0 && exhaustTrails[last].isActive == false)
+            {
+                segment = exhaustTrails[last];
+                exhaustTrails.RemoveAt(last);
+            }
+            else
+            {
+                segment = new ExhaustTrail();
+            }
+            segment.stillConnected = true;
+            segment.startPosition = worldPosition;
+            segment.endPosition = worldPosition;
+            segment.isActive = true;
+            segment.maxTime = 1f;
+            segment.timeRemaining = 1;
+            segment.alpha = 1;
+            segment.needsMatrix = true;
+            exhaustTrails.Insert(0, segment);
+        }
+
+
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
